The rating popup only half resets itself when it is shown again. After a low rating the stars shrink to nothing, and they stay shrunk the next time the popup opens, which leaves nothing to tap. The stored rating and the "already voted" state also carry over, so a later close can skip the confirmation. Animations or delayed closes still pending from an earlier showing can fire on a new one. If the text field still holds old text, the send button appears disabled anyway. Each showing should start clean and be self-consistent.

OnEnable already carries the intent to reset the popup. Its comment says every enable restores the initial state. OnDisable's comment talks about repeated enable cycles, so the code clearly expects the same instance to be shown more than once. The reset is incomplete, though. It puts input and sendButtonDisabled back to zero scale, clears filledStars and turns sendButton off. Everything else that StarPressed, OpenMail and VotingTransition change during a showing survives into the next one.

The most visible gap is the stars themselves. For starsCount <= 3, StarPressed runs DOScale(Vector3.zero, 0.5f) on every star, and nothing ever scales them back up. Say a player taps the second star, gets the feedback field, then closes and confirms with "Yes". On the next showing starsCount is still 2 and every star is at zero scale. The input and the disabled send button are also at zero scale, because OnEnable just set them there. The popup opens with nothing to tap except close.

The two flags have the same problem. starsCount is documented as staying 0 until a star is tapped, but that only holds for the first showing. userVotingSuccess is set by OpenMail and VotingTransition and is never cleared. Take a free-version player who taps the fifth star: VotingTransition sets userVotingSuccess to true and closes the popup. If the popup is shown again, OnHide sees the flag still true and calls base.OnHide straight away, with no confirmation dialog. That breaks the rule that closing before either path has succeeded asks for confirmation.

Stale work from a showing can also outlive it. The feedback path's last star tween has an OnComplete that activates sendButtonDisabled and grows it and the input to Vector3.one. If the popup is closed inside that 0.5 s window, DOTween probably keeps the tween running, because nothing links it to the object's lifetime. The callback can then land after the next OnEnable has zeroed those scales, and the feedback field appears before any star is tapped. The Invoke calls for RealHide and VotingTransition are similar. A RealHide left over from one showing would call _popupManager.ClosePopup at a moment it was never meant for, and it could close whatever popup is current.

The last inconsistency is the send buttons. The tween's completion always activates sendButtonDisabled, and sendButton is only ever turned on by OnVotingTextChanged. The text field probably keeps its contents across disable and enable. If so, a returning player sees their old text next to a disabled send button until they type again.

The fix keeps all of this in the popup's own lifecycle methods, since that is where the file already puts its reset and teardown. OnEnable will set starsCount to 0 and userVotingSuccess to false, and it will put each star back to its scale. OnDisable will kill the tweens it owns and cancel pending invokes, next to the existing unsubscriptions.

For the star scales I do not want to assume Vector3.one. The input and the disabled send button tween to one, but nothing says the stars were authored at that scale. Instead, the first OnEnable records each star's localScale into a list in the same order as stars, using Select and ToList from the already imported System.Linq. Later enables restore from that list. The first enable always happens before any tap, so the recorded values are the authored ones. I considered doing this in Awake, but the base PopupScreenWindow may define its own Awake. A lazy capture in OnEnable avoids any clash with it.

For teardown, OnDisable calls DOKill on each star's transform, on input.transform and on sendButtonDisabled. DOKill is DOTween's own shortcut extension, and without the complete flag it does not fire OnComplete. A half-finished shrink therefore cannot bring up the feedback field later. It also calls CancelInvoke for "RealHide" and "VotingTransition". Killing in OnDisable rather than in OnEnable means the object is clean from the moment it leaves the screen. OnEnable then only has to set values.

For the buttons, the tween's OnComplete will no longer force sendButtonDisabled active. Instead it grows sendButtonDisabled and the input as before, then calls OnVotingTextChanged(input.Text). That method already switches the two buttons to match the current text and only calls SetActive when the state differs. With an empty field the disabled button is activated and the live one stays off, which is exactly what happens today. With leftover text the live button appears at once. OnVotingTextChanged ignores its argument and reads input.Text itself, so passing input.Text is just for readability.

Some edge cases. Cancelling "VotingTransition" on disable means that if the popup is closed through the confirmation within the 0.2 s after a successful connection check, RateNow does not run. The player has just confirmed closing without rating, so that seems right. OpenMail's RealHide fires while the popup is still enabled, because ClosePopup is what disables it, so the normal mail path is unchanged. The paid version, where VotingTransition does not close the popup, is also unaffected while the popup stays open. The reset sits in OnEnable, so it also applies if something else deactivates and reactivates the popup mid-showing. That matches what OnEnable already does to the filled stars and the input.

Three comments have to follow the code. The header should say each enable starts clean. The summaries on starsCount and userVotingSuccess should say they reset on every enable. The OnEnable, OnDisable and feedback-path comments should describe what those blocks now do. No public name changes. SendButtonPressed keeps its signature for the send button component that calls it.

A test should open the popup, tap the second star, wait for the shrink, close with "Yes" and reopen. The stars should be at their authored scale, starsCount 0, and closing should ask for confirmation again. It should also close within 0.5 s of a low rating and check that after reopening the input stays at zero scale. A third case leaves text in the field: reopen, tap a low star, and the live send button should be the one showing.

@@ -3,7 +3,8 @@
  * count. Tapping a star records a rating and fills only that star. A rating of three or less
  * brings up a text field and a send button, which opens a mail template; four or five leads to the
  * store rating through RateController. Closing before either path has succeeded asks for
- * confirmation in a native dialog.
+ * confirmation in a native dialog. Every enable starts from a clean state: no rating, no completed
+ * path, stars at their original scale and no animation or delayed call left from an earlier showing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,20 @@
 
     private SerializedPrefsInt _showCounter;
     /// <summary>
-    /// Stays 0 until a star is tapped; after that it holds the 1-based position of the tapped star.
+    /// 0 while no star has been tapped in the current showing; after a tap it holds the 1-based
+    /// position of the tapped star. Reset to 0 on every enable.
     /// </summary>
     int starsCount = 0;
     /// <summary>
-    /// Set only by OpenMail and VotingTransition; while it is false, hiding goes through the
-    /// confirmation dialog.
+    /// Set by OpenMail and VotingTransition and cleared on every enable; while it is false, hiding
+    /// goes through the confirmation dialog.
     /// </summary>
     bool userVotingSuccess = false;
+    /// <summary>
+    /// Scale of each star when first enabled, in the order of stars; the feedback path shrinks the
+    /// stars to zero and every enable puts them back to these values.
+    /// </summary>
+    List<Vector3> starScales;
 
     protected override void OnShow(Action callback)
     {
@@ -132,7 +139,7 @@
         }
 
         // Ratings of 1 to 3 lead to feedback: all stars shrink over 0.5 s, and when the last one
-        // finishes, the disabled send button and the input grow in.
+        // finishes, the input grows in together with the send button that matches its text.
         if (starsCount <= 3)
         {
             stars.ForEach(star =>
@@ -141,9 +148,11 @@
                 {
                     star.transform.DOScale(Vector3.zero, 0.5f).OnComplete(() =>
                     {
-                        sendButtonDisabled.gameObject.SetActive(true);
                         sendButtonDisabled.DOScale(Vector3.one, 0.5f);
                         input.transform.DOScale(Vector3.one, 0.5f);
+                        // The input may still hold text from an earlier showing, so the send
+                        // buttons follow its current text instead of always starting disabled.
+                        OnVotingTextChanged(input.Text);
                     });
                 }
                 else
@@ -178,8 +187,18 @@
 
     void OnEnable()
     {
-        // Every enable restores the initial state: input and disabled send button at zero scale,
-        // no star filled and the live send button off.
+        // Every enable restores the initial state: no rating and no completed path, stars at their
+        // original scale, input and disabled send button at zero scale, no star filled and the live
+        // send button off.
+        starsCount = 0;
+        userVotingSuccess = false;
+
+        if (starScales == null)
+            starScales = stars.Select(star => star.transform.localScale).ToList();
+
+        for (int i = 0; i < stars.Count; i++)
+            stars[i].transform.localScale = starScales[i];
+
         input.transform.localScale = Vector3.zero;
         sendButtonDisabled.localScale = Vector3.zero;
 
@@ -197,12 +216,21 @@
     void OnDisable()
     {
         // These handlers are added in OnEnable, so removing them here keeps repeated enable cycles
-        // from stacking subscriptions.
+        // from stacking subscriptions. Running tweens and delayed calls belong to this showing and
+        // are dropped with it, so none of them can fire on a later one; killed tweens do not run
+        // their completion callbacks.
         input.OnTextChanged -= OnVotingTextChanged;
 
         stars.ForEach(star =>
         {
             star.OnClickUIItem -= StarPressed;
+            star.transform.DOKill();
         });
+
+        input.transform.DOKill();
+        sendButtonDisabled.DOKill();
+
+        CancelInvoke("RealHide");
+        CancelInvoke("VotingTransition");
     }
 }
